Building a job dispatch, an inventory snapshot or a job result without filling in its raw JSON part makes serialization fail. A dispatch for an action that takes no parameters, a snapshot whose inventory was never set, or a result handed an empty element all make the WebSocket send throw instead of producing a message. These payloads should serialize cleanly when that raw JSON was never supplied. A missing parameters or inventory block should simply be absent from the message. An empty result should count as no result. Messages that do carry real JSON must be sent exactly as they are today.

The open-ended parts of these payloads are typed as JsonElement. InventorySnapshotPayload.Inventory and JobDispatchPayload.Parameters are plain JsonElement auto-properties, and JobResultPayload.Result is a JsonElement?. The inventory comment already says the element stays default(JsonElement), with ValueKind Undefined, until it is assigned. That state is the problem. A default JsonElement is not a JSON value at all, and System.Text.Json writes a JsonElement by calling WriteTo on it. That call checks that the instance is valid and throws InvalidOperationException for a default one.

So any sender that builds a payload and skips the raw field cannot serialize it. The job worker builds a JobDispatchPayload in an object initializer. An action with nothing to configure is exactly the case where a caller would leave Parameters out. A snapshot created before the inventory collector has produced anything hits the same wall. The failure shows up far from the construction site, inside whatever serializes the envelope, which makes it hard to trace.

For the two plain JsonElement properties I want the serializer to skip the property when it still holds the default value. JsonIgnore with JsonIgnoreCondition.WhenWritingDefault does this. Under that condition the serializer compares the value with default(T). A default JsonElement has no parent document and index zero. Any element obtained by parsing has a parent, so only the unassigned state is skipped and every real value, including JSON null, is written as before. This needs System.Text.Json.Serialization imported.

I prefer this to the other fix the code suggests, which is to make Parameters and Inventory nullable like Result. That would change the property types, so any reader doing Parameters.ValueKind or Parameters.TryGetProperty would stop compiling. It would also change what a receiver sees. With the attribute, reading the property stays the same on both sides. A receiver that gets a message without the field leaves the property at default, which is Undefined, exactly what the sender held.

Normalizing the getter to hand back an empty object or a JSON null element was another option. It would change what existing code observes on an unassigned property, which the inventory comment currently promises is Undefined. Skipping on write keeps that promise.

Result needs a different treatment because it is nullable. Its default is null, so WhenWritingDefault would not skip a Result that HasValue but wraps an Undefined element, and that case throws just the same. The doc comment already frames Result as something that may be JSON null or absent. So the natural reading is that assigning an Undefined element means there is no result. I give Result a backing field, and the setter stores null whenever the incoming value is an element whose ValueKind is Undefined.

The property pattern value is { ValueKind: JsonValueKind.Undefined } works directly on the nullable. It is false for null, so null still stores null. It is false for every parsed element, so those pass through untouched. This is the one change a caller can observe on read: Result assigned default(JsonElement) now reads back as null instead of a wrapped Undefined element. Nothing could have serialized that value before, so nothing on the wire depended on it.

Here are two concrete cases. A JobDispatchPayload with ActionType "reboot", ActionVersion 1 and no Parameters currently throws InvalidOperationException when serialized. With the attribute it serializes with no parameters property at all. Deserializing that message yields Parameters with ValueKind Undefined. A JobResultPayload with Success true and Result set to default(JsonElement) also throws today. After the change Result holds null, and the payload is written with a null result under default options, while ErrorCode and ErrorMessage are unaffected.

Wire compatibility holds for everything that works today. Payloads with real JSON in these fields are written identically, and property names and types do not change. The only new output shape replaces what used to be an exception. Since a missing property already deserializes to the default, the receiving side needs no change.

The comments have to follow. The file header says open-ended data stays as raw JsonElement, and I extend it to say that unassigned elements are omitted or treated as absent. The inventory summary mixes SchemaVersion and Inventory, so I give Inventory its own summary describing the skip. The dispatch summary also covers ExpiresAt, so I split it and keep the ExpiresAt sentence as it was. The Result summary gains a sentence on how an Undefined element is stored.

Tests should pin down several cases. Serializing a dispatch and a snapshot with the raw field unset succeeds and omits the property, and round-tripping them gives Undefined. Both still include the property when it is set to a parsed object or to a parsed JSON null. Assigning default(JsonElement) to Result reads back as null and serializes, while a parsed element assigned to Result is returned unchanged.

@@ -4,9 +4,12 @@
  * dispatch, ack, progress and result sequence, and remote-assistance sessions as a request,
  * consent, WebRTC SDP and ICE exchange, and end. Job messages share the JobId and JobTargetId
  * pair, and session messages share SessionId and DeviceId, so a reply can be matched to what it
- * answers. Open-ended data such as inventory, job parameters and results stays as raw JsonElement.
+ * answers. Open-ended data such as inventory, job parameters and results stays as raw JsonElement;
+ * an element that was never assigned is left out of the message or treated as absent, because a
+ * default JsonElement cannot be written as JSON.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace NorriNia.Contracts.Wss;
 
@@ -49,10 +52,16 @@
 {
     public Guid DeviceId { get; set; }
     /// <summary>
-    /// Defaults to the shared ContractVersions constant, so senders need not set it. Inventory
-    /// stays default(JsonElement), whose ValueKind is Undefined, until it is assigned.
+    /// Defaults to the shared ContractVersions constant, so senders need not set it.
     /// </summary>
     public int SchemaVersion { get; set; } = ContractVersions.InventorySchemaVersion;
+
+    /// <summary>
+    /// Stays default(JsonElement), whose ValueKind is Undefined, until it is assigned. Such an
+    /// element cannot be written as JSON, so an unassigned inventory is left out of the
+    /// serialized payload and reads back as Undefined on the receiving side.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public JsonElement Inventory { get; set; }
 }
 
@@ -63,10 +72,16 @@
     public string ActionType { get; set; } = string.Empty;
     public int ActionVersion { get; set; }
     /// <summary>
-    /// Parameters stays raw JSON whose shape depends on ActionType and ActionVersion; ExpiresAt is
-    /// optional and null when none is sent.
-    /// </summary>
+    /// Parameters stays raw JSON whose shape depends on ActionType and ActionVersion. An action
+    /// without parameters may leave it unassigned (ValueKind Undefined); it is then left out of the
+    /// serialized payload instead of failing the write, and reads back as Undefined.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public JsonElement Parameters { get; set; }
+
+    /// <summary>
+    /// ExpiresAt is optional and null when none is sent.
+    /// </summary>
     public DateTimeOffset? ExpiresAt { get; set; }
 
     /// <summary>
@@ -102,11 +117,19 @@
     public Guid JobId { get; set; }
     public Guid JobTargetId { get; set; }
     public bool Success { get; set; }
+
+    private JsonElement? _result;
+
     /// <summary>
     /// Result is a nullable JsonElement, so it may be JSON null or absent; ErrorCode and
-    /// ErrorMessage are separate optional strings.
-    /// </summary>
-    public JsonElement? Result { get; set; }
+    /// ErrorMessage are separate optional strings. An assigned element whose ValueKind is
+    /// Undefined carries no result and cannot be written as JSON, so it is stored as null.
+    /// </summary>
+    public JsonElement? Result
+    {
+        get => _result;
+        set => _result = value is { ValueKind: JsonValueKind.Undefined } ? null : value;
+    }
     public string? ErrorCode { get; set; }
     public string? ErrorMessage { get; set; }
 }
